A V6 quote can have several revisions, but we can only ever work with the newest one. A job reference carries just the quote number, a revision written after it is silently ignored, and the default query always loads the latest revision. The grid also never shows which revision a price belongs to.

I want to be able to refer to one particular revision, read that reference back, check a quote against it, and load that revision. The revision should be visible beside the quote number. Existing references and the default query must keep working exactly as they do.

The row already knows its revision: `Revision` is a property, and the query fills it from `q.quote_vers`. Nothing further along makes use of it. `GetReference` writes only `V6:{Number}`, the property carries `[NullEditor]` so the user does not get to see it, and the query ties `q.quote_vers` to the highest version for the same `quote_id`. Once a quote is revised in V6, there is no way from here to name or fetch the revision a job was priced on.

The parsing side is the most misleading part. `ParseReference` looks only at `terms[1]`, and its own comment says that "V6:1042:2" gives 1042. So a three-part text is accepted today, but the 2 vanishes without a sign. A caller that gets 1042 back and then runs the default query loads the newest revision, perhaps 4, while the text in hand clearly asks for 2.

My first thought is to make `GetReference` include the revision, and I reject it. The projects grid stores its result in `SourceRef`, and the staging grid filters jobs on equality with that same text. If it began to return "V6:1042:2", every job saved as "V6:1042" would stop matching. The plain form therefore has to stay the default, and the pinned form has to be something a caller asks for by name. `GetRevisionReference` builds on `GetReference` and appends the revision, so the two cannot drift apart in their first part.

For the same reason I leave the results of `ParseReference` alone. It is lenient about whatever follows the second colon, and the V6 client takes its number and falls back to 0 on failure. Making it strict could turn a text that resolves today into quote 0. A separate `ParseRevisionReference` can call it for the number and then judge the rest by its own rules.

Those rules should be strict. With "V6:1042" the new method gives 1042 and a null revision, meaning that no revision was named. With "V6:1042:2" it gives 1042 and 2, where the present method gives only 1042. With "V6:1042:abc", "V6:1042:" or "V6:1042:2:7" it returns false and puts the quote number back to 0. Treating a damaged revision as "latest" would bring back the silent substitution I am trying to get rid of. A negative revision fails too, since `int.TryParse` would otherwise let "-1" through. Zero is allowed, because nothing in this code says that versions start at 1.

I use `int?` for the revision rather than a marker such as 0 or -1. Zero might be a genuine version, and a marker would have to be explained at every call. Null also passes straight on to the query: `GetRevisionSQL(null)` hands back `SQL`, so a caller can parse a reference and ask for the query without branching on which form it was.

For loading, I considered a second complete query without the latest-revision condition, leaving the caller to pick the row. That means two long copies of the same select to keep in step, and it brings back every revision only to discard most of them. The two queries really differ in one expression, the right-hand side of `q.quote_vers =`. So I move the text into a private `BuildSQL` that takes that expression. `SQL` supplies the existing subquery, and `GetRevisionSQL(2)` supplies 2. The argument is only ever that fixed subquery or a formatted integer, so it needs no further handling.

Another route would be to push the revision through the "1=1" slot. That does not work, because the latest-revision condition follows it as a separate "and": asking for revision 2 of a quote whose newest is 4 would require the version to be both, and return nothing. The slot belongs to the quote filter anyway. It stays in place in both queries, so the number can be filled in by the helper in the usual way, and the condition that leaves out quotes with a suffix also applies to both.

The text of `SQL` must come out exactly as it is now, down to the leading line break and the space after the subquery. The V6 client passes it to `CheckQuoteQuery` both as the query and as the default, and that helper may well compare or search the text, so I do not want to find out what a stray difference does. It also remains a public static field, not a property or a constant, so any code that reads or assigns it still compiles. `GetRevisionSQL(null)` returns the field itself, so an assigned value would be respected there as well.

Once there are two forms of reference, somebody has to decide whether a row fits one, and comparing strings is no longer enough. `IsReferredToBy` settles it in one place. A row with number 1042 and revision 3 fits "V6:1042", because that names the quote in general, and fits "V6:1042:3", but not "V6:1042:2". Text that cannot be parsed fits no row.

Showing the revision is the change users will notice straight away. An integer editor of the same width as the quote number, with sequence 2, should put it right beside that number. I leave `ID` hidden, since it is a database key and of no use to a reader. That the client copies the revision into each row is probably so, given that the query supplies it, but it is worth a look when the grid is opened.

Tests should pin the compatible half first: `GetReference` for number 1042 is still "V6:1042", `ParseReference` still returns 1042 for "V6:1042:2" and "V6:1042:abc", and `SQL` equals its present text character for character. Then the new half: a round trip through `GetRevisionReference` and `ParseRevisionReference`, the four failing shapes with their 0 and null results, and `GetRevisionSQL(2)` containing `q.quote_vers = 2`, still containing "1=1", and no longer containing the `max` subquery. The matching cases for revision 3 above complete the set.

@@ -1,8 +1,9 @@
 /*
  * A V6 quote as one editable row, with a default SQL query for loading such rows and a text
- * reference format. The query keeps only the latest revision of each quote and only quotes without
- * a number suffix. Its "1=1" clause is the slot that V6QueryHelper's Check methods replace with a
- * filter.
+ * reference format. The default query keeps only the latest revision of each quote and only quotes
+ * without a number suffix. Its "1=1" clause is the slot that V6QueryHelper's Check methods replace
+ * with a filter. A reference names either a quote ("V6:1042") or one revision of it ("V6:1042:2"),
+ * and GetRevisionSQL gives the query that loads that one revision instead of the latest.
  */
 using System.Collections.Generic;
 using ObmeLor.Core;
@@ -17,7 +18,9 @@
     [NullEditor]
     public int ID { get; set; }
 
-    [NullEditor]
+    // Shown beside the quote number, as the price and address belong to this revision only.
+    [IntegerEditor(Width = 80)]
+    [EditorSequence(2)]
     public int Revision { get; set; }
 
     [IntegerEditor(Width = 80)]
@@ -75,6 +78,26 @@
         return $"V6:{Number}";
     }
 
+    /// <summary>
+    /// A reference to this revision only. Number 1042 with Revision 2 gives "V6:1042:2", which
+    /// ParseRevisionReference turns back into 1042 and 2.
+    /// </summary>
+    public string GetRevisionReference()
+    {
+        return $"{GetReference()}:{Revision}";
+    }
+
+    /// <summary>
+    /// A plain reference fits every revision of the quote, one with a revision fits only that one.
+    /// </summary>
+    public bool IsReferredToBy(string reference)
+    {
+        if (!ParseRevisionReference(reference, out var quotenumber, out var revision))
+            return false;
+
+        return quotenumber == Number && (revision == null || revision == Revision);
+    }
+
     public static bool ParseReference(string reference, out int quotenumber)
     {
         // Reference must be at least V6:1
@@ -87,7 +110,8 @@
             return false;
 
         // Only the text between the first and second colon is parsed. "V6:1042:2" gives 1042,
-        // while "V6:" and "V6:abc" fail and leave quotenumber at 0.
+        // while "V6:" and "V6:abc" fail and leave quotenumber at 0. Callers that care about the
+        // revision use ParseRevisionReference.
         if (!int.TryParse(terms[1], out quotenumber))
             return false;
 
@@ -95,10 +119,50 @@
     }
 
     /// <summary>
+    /// Reads both forms of reference. "V6:1042" gives 1042 and a null revision, "V6:1042:2" gives
+    /// 1042 and 2. Unlike ParseReference, this fails if the text after the second colon is not a
+    /// revision, so that a damaged reference is never taken for the latest revision.
+    /// </summary>
+    public static bool ParseRevisionReference(string reference, out int quotenumber, out int? revision)
+    {
+        revision = null;
+        if (!ParseReference(reference, out quotenumber))
+            return false;
+
+        var terms = reference.Split(':');
+        if (terms.Length == 2)
+            return true;
+
+        if (terms.Length > 3 || !int.TryParse(terms[2], out var version) || version < 0)
+        {
+            quotenumber = 0;
+            return false;
+        }
+
+        revision = version;
+        return true;
+    }
+
+    /// <summary>
+    /// The default query, which loads the latest revision of each quote.
+    /// </summary>
+    public static string SQL = BuildSQL("(select max(quote_vers) from quote where quote_id = q.quote_id)");
+
+    /// <summary>
+    /// The query for a revision as given by ParseRevisionReference; null gives the default query.
+    /// Both have the "1=1" slot, so the quote number is filled in the same way.
+    /// </summary>
+    public static string GetRevisionSQL(int? revision)
+    {
+        return revision.HasValue ? BuildSQL($"{revision.Value}") : SQL;
+    }
+
+    /// <summary>
+    /// The revision is the SQL expression that quote_vers must equal.
     /// In T-SQL, a null addr_2 makes the CRLF concatenation null, so the coalesce adds no line
     /// break to Street.
     /// </summary>
-    public static string SQL = @"
+    private static string BuildSQL(string revision) => $@"
 select distinct
     q.quote_id as ID, 
     q.quote_vers as Revision, 
@@ -117,7 +181,7 @@
 where 
     1=1
 and
-    q.quote_vers = (select max(quote_vers) from quote where quote_id = q.quote_id) 
+    q.quote_vers = {revision} 
 and 
     coalesce(q.quote_num_suff,'') = ''
 order by
